The sound button on the settings screen does not remember the player's choice. When the screen opens it only mirrors SoundManager's current mute flag, and tapping the button only changes the two audio managers in memory. Someone who mutes the game and launches it again later gets sound back and has to find the setting every time. The settings screen should keep the player's sound choice between launches and restore it when it opens. When no choice has been saved yet, it should behave as it does today.

Today Start decides the mute state by reading only SoundManager.Instance.IsMute. It sets the sound button's Image sprite to soundoff or soundon, then writes the same value back to SoundManager and LoopSoundManager so the two agree. clicked_soundbtn flips that same flag, swaps the sprite and writes both managers. Nothing in this class stores the result anywhere, so the choice lasts only as long as the SoundManager instance does. On a new launch the flag probably starts at its default, and the settings screen shows that default instead of what the player picked. The cause is that the only record of the choice is an in-memory property.

The fix is to persist the choice where this screen makes it. PlayerPrefs is the natural store because it is part of UnityEngine, which the file already uses, so no new dependency or import is needed. I add a private constant key next to the other fields. clicked_soundbtn writes 1 for muted and 0 for unmuted, then calls PlayerPrefs.Save so the value survives even if the app is killed instead of quit cleanly. That matters on mobile, where a swipe-away is the usual way to leave.

In Start, a saved value wins whenever the key exists. If there is none, SoundManager's flag decides exactly as it does now. Gating on PlayerPrefs.HasKey instead of calling GetInt with a default keeps the fresh-install case identical to today's behaviour. A default of 0 would force sound on even if SoundManager had been muted by something else before this screen first opened.

The two if/else blocks in Start and clicked_soundbtn apply the same three assignments with opposite values. Now that a third step joins the toggle path, I fold the shared part into one private applyMute(bool) method. It sets the sprite and writes the flag to both managers. That keeps Start and the button from drifting apart, which is the risk the existing comments warn about when they say both managers must stay in step. I keep the print in clicked_soundbtn before the toggle so it still logs the state as it was before the tap, as it does now.

I considered saving inside applyMute. That would also write a key on every Start, so a player who never touches the button would still get a stored value copied from whatever SoundManager held at that moment. Saving only on the tap means the stored value always reflects a deliberate choice. The key and the helper are private, and the public fields and the two click handlers keep their names and signatures. The scene setup that adds this component, assigns bg, setting_board, homebtn, soundbtn and the two sprites, and wires clicked_home and clicked_soundbtn to buttons keeps compiling and behaving the same.

Take a fresh install where SoundManager.Instance.IsMute is false. Under the present lines, Start shows soundon and leaves both managers unmuted. Under the new lines there is no key, so mute is false and the outcome is the same. The player taps the button: both managers become muted, the sprite becomes soundoff, and the key is written as 1. On the next launch SoundManager probably starts unmuted again. The present lines would show soundon and unmute everything. The new lines find the key at 1, so both managers are muted and the sprite is soundoff.

An edge case is another screen, probably the menu, that toggles SoundManager directly without touching this key. After such a toggle the next visit to settings would restore the older saved value and override it. That still has to be checked. If such a toggle exists, it should write the same key, but that belongs outside this class. The exit-view guard stays in front of the toggle, so a tap ignored while BribeviaMoreGames reports its exit view does not save anything either. Playclip is still called before the mute state is applied, in the same order as today.

The file header and the comment above the Start block describe SoundManager's flag as the sole source of the state, so both need rewording. The doc comment on clicked_soundbtn should also say the choice is saved.

A test should pin down three cases. With no key and SoundManager muted, Start leaves both managers muted and shows soundoff, unchanged from now. With the key at 1 and SoundManager unmuted, Start mutes both managers and shows soundoff. A tap while unmuted leaves the key at 1, and a further tap sets it back to 0 with soundon shown. A tap while the exit view is showing changes neither the managers nor the key.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings screen: on start it plays staggered entry tweens, starts looping clip 0 and
- * matches the sound button sprite and both audio managers to SoundManager's mute flag; the home
- * and sound buttons do nothing while the exit view reports showing.
+ * matches the sound button sprite and both audio managers to the sound choice saved on an earlier
+ * launch, or to SoundManager's mute flag when none is saved; tapping the sound button saves the
+ * new choice. The home and sound buttons do nothing while the exit view reports showing.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public Sprite soundoff;
 	public Sprite soundon;
 
+	// PlayerPrefs key under which the player's sound choice is kept between launches (1 = muted).
+	const string MuteKey = "Settings_IsMute";
+
 	void Start ()
 	{
 		if (GirlGameConfigs.mee) {
@@ -24,16 +28,12 @@
 		// SoundManager and LoopSoundManager instances must already exist; neither is checked here.
 		LoopSoundManager.Instance.Playclip (SoundManager.Instance.Clips [0]);
 
-		// SoundManager's flag decides the state and is copied to LoopSoundManager so both agree.
-		if (SoundManager.Instance.IsMute) {
-			soundbtn.GetComponent<UnityEngine.UI.Image> ().sprite = soundoff;
-			SoundManager.Instance.IsMute = true;
-			LoopSoundManager.Instance.IsMute = true;
-		} else {
-			soundbtn.GetComponent<UnityEngine.UI.Image> ().sprite = soundon;
-			SoundManager.Instance.IsMute = false;
-			LoopSoundManager.Instance.IsMute = false;
-		}
+		// A choice saved on an earlier launch wins; without one, SoundManager's flag decides.
+		// Either way the result is copied to both managers so they agree.
+		bool mute = SoundManager.Instance.IsMute;
+		if (PlayerPrefs.HasKey (MuteKey))
+			mute = PlayerPrefs.GetInt (MuteKey) == 1;
+		applyMute (mute);
 	}
 
 	void menuanim ()
@@ -59,21 +59,28 @@
 	
 	/// <summary>
 	/// Flips both managers' mute together and swaps the sprite to match, so the managers stay in
-	/// step.
+	/// step, then saves the new choice so it is restored on the next launch.
 	/// </summary>
 	public void clicked_soundbtn ()
 	{
 		if (!BribeviaMoreGames.mee.IsExitShowing) {
 			print ("Soundbtn == " + SoundManager.Instance.IsMute);
-			if (SoundManager.Instance.IsMute) {
-				soundbtn.GetComponent<UnityEngine.UI.Image> ().sprite = soundon;
-				SoundManager.Instance.IsMute = false;
-				LoopSoundManager.Instance.IsMute = false;
-			} else {
-				soundbtn.GetComponent<UnityEngine.UI.Image> ().sprite = soundoff;
-				SoundManager.Instance.IsMute = true;
-				LoopSoundManager.Instance.IsMute = true;
-			}
+			bool mute = !SoundManager.Instance.IsMute;
+			applyMute (mute);
+			PlayerPrefs.SetInt (MuteKey, mute ? 1 : 0);
+			PlayerPrefs.Save ();
 		}
 	}
+
+	// Shows the matching sprite and writes the same mute value to both managers.
+	void applyMute (bool mute)
+	{
+		if (mute) {
+			soundbtn.GetComponent<UnityEngine.UI.Image> ().sprite = soundoff;
+		} else {
+			soundbtn.GetComponent<UnityEngine.UI.Image> ().sprite = soundon;
+		}
+		SoundManager.Instance.IsMute = mute;
+		LoopSoundManager.Instance.IsMute = mute;
+	}
 }
